Icons in our image lists look poor on high-DPI displays whenever the artwork for that scale is missing. The lookup then falls back to a smaller image, which gets stretched to the list's size. The stretched icon comes out soft, slightly shifted, and with its right and bottom edges fading into the background. This affects both the plain and the padded lists. An icon that has to be resized should fill its square cleanly, with solid edges. Icons already at the right size must look exactly as they do now, and the empty strip in padded lists must stay empty.

The resource lookup is built to tolerate missing artwork. At scale 2 it tries the large prefix, then the medium one, then the base one, and hands back whichever stream it finds. Nothing tells the caller which step succeeded, so an image smaller than the scale calls for is a normal result and not an error. The weakness is in what the two list loaders do with that smaller image.

The plain loader passes the result of Image.FromStream straight to imageList.Images.Add. If the image does not match the list's ImageSize, the resizing is left to ImageList, which as far as I know redraws the bitmap with stock GDI+ settings. The padded loader does its own drawing, but it calls graphics.DrawImage with a destination rectangle on a Graphics whose settings are never touched. So both paths end up with the same kind of stretch, one indirectly and one in our own code.

Those stock settings suit copying, not enlarging. The default interpolation is bilinear, and the default pixel offset treats pixel centres as sitting on whole coordinates. When an image grows, that moves the sampling half a pixel towards the top left. At the far right and bottom the sampler then reaches past the last source pixel, finds transparency there and mixes it in. This is the cause of the fading edges.

A worked example makes it concrete. Take a fully opaque 16 by 16 icon going into a 32 by 32 list. Under the present lines, destination column 31 maps to source position 15.5, halfway between the last real column and nothing, so its alpha lands at about half of 255. Column 0 maps to source position 0 and stays solid, so the damage is lopsided. In a padded list with an offset of 8 and a canvas of 40 by 32, the same thing happens to column 39, because the icon's rectangle starts at 8 and is 32 wide.

The cure is to take over the resizing and set it up properly. HighQualityBicubic gives a better enlargement than bilinear, and PixelOffsetMode.HighQuality puts the sampling on pixel centres, which removes the shift. Those two alone are not enough, since the bicubic filter is wider and still reads beyond the border. An ImageAttributes with WrapMode.TileFlipXY makes the border mirror the icon's own pixels in place of transparency. With all three, column 31 in the example samples near source position 15.25, its outside neighbour is a copy of the opaque edge, and the alpha stays at essentially 255.

I put the drawing in one private method, RenderIcon, which takes the icon, the canvas size and a horizontal offset. The padded loader passes its scaled padding as the offset. The plain loader goes through FitIcon, which calls RenderIcon with an offset of 0 only when the sizes differ. Both lists therefore share one definition of a clean resize, and the destination rectangle keeps its present shape: it starts at the offset and takes the remaining width and the full height. The strip to the left of the offset is never drawn on, so it stays transparent.

Icons that already fit must not change at all. Running them through a bicubic filter would be pointless and could nudge pixel values. FitIcon returns the very same Image when the sizes match, so the plain list receives what it receives today. RenderIcon compares the icon's size with the destination rectangle and, when they are equal, makes the same plain DrawImage call on an untouched Graphics as the padded loader makes now.

The obvious alternative is to fix this inside OpenImageStream, by returning a resized image or by choosing a different fallback. I don't want that. The menu, status strip and tool strip code call it directly with a device DPI, and the completion provider builds its own Image from the stream, so a different choice there would change what they all get. The method returns a stored resource, and it should keep doing only that. I extend its summary to say that a fallback can be smaller than the scale calls for and that only the list loaders resample it. Nearest-neighbour drawing is another option and looks crisp for exact doubling, but it makes uneven pixels at ratios such as 16 to 24, so one smooth filter for every ratio is the safer choice.

Lifetime needs some care. An ImageList can hold on to the image it is given until its native handle is created, so disposing anything after handing it to Images.Add would be dangerous. The new code disposes only source icons that have been redrawn into a fresh bitmap. The list never sees those sources, and the bitmap it does receive is left alone. When FitIcon returns the icon unchanged, it does not dispose it.

Some inputs keep their present treatment. An icon larger than its slot is also a size mismatch, so it now shrinks through the same filter. One that is not square is still stretched to fill the rectangle, as the padded loader already does, because preserving proportions would be a separate decision about layout. A name with no resource at all still reaches Image.FromStream with a null stream, exactly as before. The settings form passes its names and DeviceDpi / 96f to the plain loader and needs no change.

Tests should pin three things. An opaque icon that exists only in the base size, loaded at scale 2, should have practically full alpha in its last column and last row; I would allow a small tolerance because the filter rounds. An icon that matches its list should come back pixel for pixel as it does now. In a padded list, every pixel left of the offset should have zero alpha even when the icon was resampled, which guards against the wider filter spilling into the strip. The first and third need a small test resource that exists only under the base prefix, and I still have to check whether a suitable one is already embedded.

@@ -1,11 +1,14 @@
 /*
  * Builds ImageLists from embedded resources, with the image size and resource-name prefix chosen
- * by a DPI scale factor. The padded variant draws each icon into a wider bitmap. SaveImages writes
- * every image in a list to files under a fixed folder.
+ * by a DPI scale factor. The padded variant draws each icon into a wider bitmap. Icons that do not
+ * have the size their list asks for are resampled here. SaveImages writes every image in a list to
+ * files under a fixed folder.
  */
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 internal sealed class ImageListLoader
 {
@@ -17,6 +20,22 @@
             // Each file name is built from the format string and the image's index, so image 0 and
             // image 1 land in different files.
             image.Save(Path.Combine(StringLookup.o(-85515720), string.Format(StringLookup.o(-85515584), index)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon itself when it already has the given size. Otherwise returns a resampled
+    /// copy and disposes the icon, which nothing else holds at that point.
+    /// </summary>
+    private static Image FitIcon(Image icon, Size size)
+    {
+        if (icon.Size == size)
+        {
+            return icon;
+        }
+        using (icon)
+        {
+            return ImageListLoader.RenderIcon(icon, size, 0);
         }
     }
 
@@ -39,7 +58,9 @@
         }
         foreach (string name in names)
         {
-            imageList.Images.Add(Image.FromStream(ImageListLoader.OpenImageStream(name, scale)));
+            Image icon = Image.FromStream(ImageListLoader.OpenImageStream(name, scale));
+            // A fallback icon is fitted here, because the list's own stretching blurs its edges.
+            imageList.Images.Add(ImageListLoader.FitIcon(icon, imageList.ImageSize));
         }
         return imageList;
     }
@@ -64,14 +85,11 @@
         }
         foreach (string name in names)
         {
-            Bitmap bitmap = new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Image icon = Image.FromStream(ImageListLoader.OpenImageStream(name, scale)))
             {
-                // The icon is drawn offset right by the padding inside a new, initially
-                // transparent 32-bit ARGB bitmap, which leaves an empty strip on the left.
-                graphics.DrawImage(Image.FromStream(ImageListLoader.OpenImageStream(name, scale)), new Rectangle(padding, 0, imageList.ImageSize.Width - padding, imageList.ImageSize.Height));
+                // The padding is the drawing offset, which leaves an empty strip on the left.
+                imageList.Images.Add(ImageListLoader.RenderIcon(icon, imageList.ImageSize, padding));
             }
-            imageList.Images.Add(bitmap);
         }
         return imageList;
     }
@@ -86,7 +104,8 @@
 
     /// <summary>
     /// Tries the largest resource prefix first and falls back step by step. At scale 2 the order is
-    /// large, then medium, then base.
+    /// large, then medium, then base. A fallback image can be smaller than the scale calls for; the
+    /// list loaders resample it, and direct callers get it as stored.
     /// </summary>
     public static Stream OpenImageStream(string name, float scale)
     {
@@ -109,4 +128,33 @@
         // GetManifestResourceStream returns null when no resource has this name.
         return typeof(ImageListLoader).Assembly.GetManifestResourceStream(StringLookup.o(-85474699) + name);
     }
+
+    /// <summary>
+    /// Draws the icon into a new, initially transparent 32-bit ARGB bitmap. The icon fills
+    /// everything to the right of the offset.
+    /// </summary>
+    private static Bitmap RenderIcon(Image icon, Size canvasSize, int offset)
+    {
+        Bitmap bitmap = new Bitmap(canvasSize.Width, canvasSize.Height);
+        Rectangle bounds = new Rectangle(offset, 0, canvasSize.Width - offset, canvasSize.Height);
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            if (icon.Size == bounds.Size)
+            {
+                // Nothing to resample, so the pixels are copied with the default settings.
+                graphics.DrawImage(icon, bounds);
+                return bitmap;
+            }
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring the icon at its border keeps the filter from mixing in the
+                // transparency outside it, which would fade the outermost pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(icon, bounds, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+        return bitmap;
+    }
 }
